Switching the language on the settings page is only half applied. The stored language and resource culture change, but the page's own labels (title, resize text, language text, reset text, program settings text) keep showing the old language until the page is opened again. The cleanup of language-related data runs in the background: the page does not show that it is busy, and if the cleanup fails nobody hears about it. The page should update its labels at once, stay busy until the cleanup is done, and report a failed cleanup through the normal error handling.

Today the view model reads every label from AppResources once, in the constructor. It assigns Title, ResizeOnDeviceText, LanguageText, ResetAllText and ProgramSettings there and never touches them again. Four of these are plain auto-properties with `{ get; set; }`, so even reassigning them would raise no change notification and the bound page would keep the old strings. Title comes from BaseViewModel and probably notifies, but nothing reassigns it after a switch either. The result is a page that says it has switched language while still showing every label in the old one.

ChangeLanguage does the important work in a fixed order. It writes Settings.Language, sets AppResources.Culture to the new CultureInfo, starts ClearLanguageRelatedInformation, changes the push tags to General plus the code, and tracks an analytics event. The clear is started with `.ConfigureAwait(true)` and the result is thrown away. That call only builds an awaitable that nobody awaits, so the task is fire-and-forget. An exception inside it is never observed, and IsBusy never reflects that language data is being rebuilt.

Take an example. The stored language is "de" and the user picks Español. Settings.Language becomes "es" and the culture becomes es. ResizeOnDeviceText still holds the German string read at construction, and since it cannot notify, the binding never asks again. With the change, the same selection calls a single method that reads all five labels from AppResources under the es culture. The four text properties gain backing fields and SetProperty setters, so the page gets PropertyChanged for each and shows the Spanish strings right away.

I put the label reads in one private method and call it from both the constructor and ChangeLanguage. That keeps the list of labels in one place, so a new label cannot be refreshed in one path and forgotten in the other. In ChangeLanguage it runs right after AppResources.Culture is set. Reading the resources earlier would fetch the old language again.

The text properties keep their names, types and public setters. Only the setter bodies change, from auto-implemented to SetProperty on a backing field, in the same style as ResizeOnDevice and Languages. The page binds to these names, so they must stay exactly as they are. The extra PropertyChanged events are the point of the change.

For the cleanup, I could make ChangeLanguage itself async. But it is called from the SelectedLanguage setter, and today an exception from its synchronous part, such as a bad culture code or a failing tag registration, reaches whoever set the property. During load that is the catch in ExecuteLoadCommand. An async void ChangeLanguage would move such exceptions onto the synchronisation context and change that behaviour. So ChangeLanguage stays synchronous. It keeps the task from ClearLanguageRelatedInformation in a local, does the tags and analytics exactly as before, and hands the task to a small async void helper that awaits it.

Since ConfigureAwait is called on the method's result, the result is an awaitable task type and can be passed as a Task. That needs System.Threading.Tasks in the usings. The order of the visible effects stays the same: settings, culture, start of the clear, tags, analytics. The label refresh slots in after the culture, and the task is observed only at the end.

The helper raises a counter of pending language changes and sets IsBusy to true. It then awaits the clear, sends a failure to HandleException, and in finally lowers the counter and clears IsBusy only when the counter reaches zero. The counter matters because a user can pick Deutsch and then Español quickly. Two clears are then in flight, and the first to finish must not drop the busy flag while the second still runs. The await resumes on the UI context by default, so the counter is only touched from that thread and needs no locking.

Load interacts with this. When the stored code is missing or unknown, say "fr", ExecuteLoadCommand falls back to English. Because "fr" differs from "en", that selection runs ChangeLanguage("en") in the middle of the load. Today the finally block then sets IsBusy to false unconditionally, while the clear started a moment earlier may still be running.

With the change, the finally sets IsBusy to whether any language change is still pending. For the "fr" case, if the clear has not finished by then, the page stays busy until the helper's finally brings the counter to zero. If the clear finished synchronously, the counter is already zero and the result matches today's. A stored "de" selects the Deutsch entry without a change, so the counter stays at zero and load ends with IsBusy false, as now.

Callers will notice three differences, and all three are asked for. The labels notify and refresh after a switch. IsBusy can stay true after load and during a switch. A failing ClearLanguageRelatedInformation now reaches HandleException instead of vanishing. Nothing else changes. The constructor still ends with IsBusy true and the commands set up, the language list and fallback logic are unchanged, and the reset prompt keeps reading AppResources when it is opened, so it already follows the current culture.

The header comment and two inline comments make claims this change touches, so they must be corrected. The file header says what a language change does and when IsBusy is true. ChangeLanguage's comment says the clear is not awaited. The load finally's comment says it always clears the busy flag. Each is reworded to match the new behaviour. The comment about the fallback running ChangeLanguage stays true.

A test should construct the view model with Settings holding "de", run LoadCommand, and subscribe to PropertyChanged. It should then set SelectedLanguage to the Español entry. It should check that ResizeOnDeviceText, LanguageText, ResetAllText and ProgramSettings each raised a notification and now equal the es resources. It should also check that Settings.Language is "es" and the tags were changed to General and es.

A second test should give the SQL service a clear that does not complete. It should check that IsBusy stays true after load falls back to English and turns false only once the clear completes. A third test should make the clear fault and check that HandleException receives the exception. A fourth should start two overlapping switches and check that IsBusy stays true until both clears end.

@@ -2,14 +2,16 @@
  * Drives the settings page. It covers image resizing on the device, the app language picked from
  * three fixed languages, a shortcut to the OS app settings, and a reset of all data after
  * confirmation. The property setters write straight through to the settings service. Changing the
- * selected language also switches the resource culture, clears language-related SQL data,
- * re-registers push tags and logs an event. IsBusy is true from construction until the load
- * command finishes, and the language list is empty until that load runs.
+ * selected language also switches the resource culture, refreshes the page texts in the new
+ * language, clears language-related SQL data, re-registers push tags and logs an event. IsBusy is
+ * true from construction until the load command finishes, and stays true while a language change
+ * is still clearing data. The language list is empty until that load runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MiviLio.Entities;
 using MiviLio.Resx;
@@ -28,8 +30,31 @@
     public class SettingsViewModel : BaseViewModel
     {
 
-        public string ResetAllText { get; set; }
-        public string ProgramSettings { get; set; }
+        private string _resetAllText;
+        public string ResetAllText
+        {
+            get
+            {
+                return _resetAllText;
+            }
+            set
+            {
+                SetProperty(ref _resetAllText, value);
+            }
+        }
+
+        private string _programSettings;
+        public string ProgramSettings
+        {
+            get
+            {
+                return _programSettings;
+            }
+            set
+            {
+                SetProperty(ref _programSettings, value);
+            }
+        }
 
         public ICommand ResetCommand { get; }
         public ICommand SettingsCommand { get; }
@@ -89,23 +114,75 @@
 
         SqlService _sqlService;
 
+        // Number of language changes whose data clearing has not finished yet.
+        private int _pendingLanguageChanges;
+
         private void ChangeLanguage(string languageCode)
         {
-            // Settings and culture are updated before the cache is cleared and the tags changed,
-            // so later reads use the new language. The clear is not awaited, so this method can
-            // return before it finishes.
+            // Settings and culture are updated before the texts are refreshed, the cache is
+            // cleared and the tags changed, so later reads use the new language. The clear is
+            // started here and observed separately, so this method can return before it finishes.
             Settings.Language = languageCode;
             AppResources.Culture = new CultureInfo(languageCode);
-            _sqlService.ClearLanguageRelatedInformation().ConfigureAwait(true);
+            ApplyLocalizedTexts();
+            var clearTask = _sqlService.ClearLanguageRelatedInformation();
             // The push tags become General plus the new code, for example General and de after
             // switching to Deutsch.
             DependencyService.Get<ITagRegistrationService>().ChangeTags(new[] { "General", languageCode });
             AnalyticsCommon.TrackEvent("Language Change", new Dictionary<string, string> { { "New Language", languageCode } });
+            ObserveLanguageCleanup(clearTask);
+        }
+
+        private async void ObserveLanguageCleanup(Task clearTask)
+        {
+            // Overlapping changes are counted so a quick second switch keeps the page busy until
+            // every clear has finished.
+            _pendingLanguageChanges++;
+            IsBusy = true;
+            try
+            {
+                await clearTask;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+            finally
+            {
+                _pendingLanguageChanges--;
+                if (_pendingLanguageChanges == 0)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         public ICommand LoadCommand { get; set; }
-        public string ResizeOnDeviceText { get; set; }
-        public string LanguageText { get; set; }
+        private string _resizeOnDeviceText;
+        public string ResizeOnDeviceText
+        {
+            get
+            {
+                return _resizeOnDeviceText;
+            }
+            set
+            {
+                SetProperty(ref _resizeOnDeviceText, value);
+            }
+        }
+
+        private string _languageText;
+        public string LanguageText
+        {
+            get
+            {
+                return _languageText;
+            }
+            set
+            {
+                SetProperty(ref _languageText, value);
+            }
+        }
 
         public ISettings Settings { get; set; }
 
@@ -115,15 +192,22 @@
             Settings = DependencyService.Get<ISettings>();
             _sqlService = new SqlService();
 
+            ApplyLocalizedTexts();
+
+            LoadCommand = new Command(() => ExecuteLoadCommand());
+            ResetCommand = new Command(() => ExecuteResetCommand());
+            SettingsCommand = new Command(() => ExecuteSettingsCommand());
+        }
+
+        private void ApplyLocalizedTexts()
+        {
+            // Reads every label from AppResources so the page follows the current culture; used
+            // on construction and again after each language switch.
             Title = AppResources.Settings;
             ResizeOnDeviceText = AppResources.ResizeOnDevice;
             LanguageText = AppResources.Language;
             ResetAllText = AppResources.ResetAll;
             ProgramSettings = AppResources.ProgramSettings;
-
-            LoadCommand = new Command(() => ExecuteLoadCommand());
-            ResetCommand = new Command(() => ExecuteResetCommand());
-            SettingsCommand = new Command(() => ExecuteSettingsCommand());
         }
 
         private void ExecuteSettingsCommand()
@@ -162,8 +246,9 @@
             }
             finally
             {
-                // Clears the busy flag set in the constructor, even when loading fails.
-                IsBusy = false;
+                // Clears the busy flag set in the constructor, even when loading fails, unless a
+                // language change started during the load is still clearing data.
+                IsBusy = _pendingLanguageChanges > 0;
             }
         }
 
